The Romanian Whist deal schedule is a fixed 13-round table that ignores the number of players. The normal table deals five cards every round. The high-low table starts at 22 cards, so with four or more players the deck clamps its opening rounds to the same count, and several identical rounds repeat.

The match should follow the usual Romanian shape instead. It starts with one-card rounds, one per player. It then climbs a card per round to a top of eight cards, or fewer if the deck is short. The top is played once per player, and the match then comes back down the same way.

The Rounds rule keeps its meaning. Full plays the whole schedule. Half stops once the top rounds are done. Reverse starts at the top.

Today the deal schedule is one of two static arrays, each thirteen entries long. `m_dealArrayNormal` is thirteen fives. `m_dealArrayHighLow` runs 22, 18, 16, 14, 14, 12, 11, 10, 9, 8, 7, 6, 5. `DoBeginGame` picks the high-low array when the Rounds rule is Reverse and the normal one otherwise. It then sets `m_numRounds` to the full length, or half of it for Half. `DoRoundDealCards` deals `Min( m_dealArray[m_roundNumber], DeckEx.AllCardsEx.Count / m_NofPlayers )` cards, so the deck size quietly caps whatever the table asks for.

That cap is the source of the awkwardness. Take four players and a deck of 54 cards (two jokers). The deck allows 13 cards each, so under Reverse the entries 22, 18, 16, 14 and 14 all become 13. The match opens with five identical rounds of 13, then plays 12, 11 and so on down to 5. With six players and 52 cards the cap is 8. Every entry from 22 down to 8 becomes 8, which gives ten rounds of eight cards followed by 7, 6 and 5. The table was written without knowing the player count, and the clamp hides that rather than fixing it.

The normal table has the opposite problem. It never changes, so every match is thirteen rounds of five, whatever the table size. Neither table has the shape Romanian Whist is known for. That shape is a round of one card for each player, then one round each of two, three and so on, then a round of the top count for each player, then the same path back down. The number of players decides how many rounds sit at the ends and at the top. The schedule therefore cannot be a static array and has to be built once the players are known.

I will build it in `DoBeginGame`, where `m_NofPlayers` is first set. The top count is the smaller of eight and what the deck gives each player, `DeckEx.AllCardsEx.Count / m_NofPlayers`, and never less than one. I use the same expression `DoRoundDealCards` already uses for its cap. The deck is populated in `Init`, which runs before the match starts, so the count should already be final at this point. The eight sits in a named constant next to `BID_BONUS`, so the limit lives in one place.

The building goes into a static helper that takes the player count, the top count and whether to start high. It works from two ends. The edge count is one when starting low and the top when starting high, and the middle count is the other one. The helper adds a round of the edge count for each player and steps one card at a time towards the middle. It adds a round of the middle count for each player, steps back, and finishes with a round of the edge count for each player. A small second helper adds "one round of n cards per player" so that this appears once rather than three times.

I considered keeping the two arrays and mapping them onto the player count, for example by trimming or rescaling entries. That would still leave the normal table flat. It would also need ad hoc rules to remove the duplicates the clamp creates. Building the schedule directly is shorter and says what the game is.

The Rounds rule keeps its three meanings. Reverse now means "start at the top", which is what the old high-low table was aiming at. Half still plays the first part of the schedule. That part is now the first 2 × players + (top − 2) rounds: one edge block, the steps and the top block. Starting low, that is the climb up to and including the top rounds. Starting high, it is the top rounds and the descent to the one-card rounds. So Half with Reverse is the mirror of plain Half. Previously Half was `Length / 2`, which with thirteen entries gave six rounds.

Here are the two earlier examples under the new schedule. With four players and 54 cards the top is Min(8, 13) = 8. Full plays 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 8, 8, 8, 7, 6, 5, 4, 3, 2, 1, 1, 1, 1, which is twenty-four rounds where there used to be thirteen fives. Reverse plays four eights, 7 down to 2, four ones, 2 up to 7 and four eights. With six players and 52 cards the top is 8 again. That gives six rounds at each end, twelve stepping rounds and six at the top, thirty rounds in all, with no run of ten identical rounds.

Edge cases come from the top count. With a top of two there are no stepping rounds: the step loop starts at the middle count and stops at once, and the way back starts at the edge count and stops at once. The schedule is then just the three blocks. With a top of one, which happens only when there are more players than the deck can give two cards each, the three blocks would all be one-card rounds. I return a single block of one-card rounds instead, one per player, so every player still deals once. Half with a top of one would ask for 2 × players rounds. I clamp it to the schedule length so `m_roundNumber >= m_numRounds` in `DoEndRound` still ends the match inside the array.

The Min in `DoRoundDealCards` stays. The schedule never asks for more than the deck allows, but the guard costs nothing and keeps the deal safe if the deck count ever differs from the one seen at game start. Its comment now refers to the schedule rather than a table. The `m_dealArray` field keeps its name and type. It starts as an empty array instead of pointing at the normal table, because it is always filled before the first deal. The comments above `m_numRounds`, the deal arrays and `DoBeginGame` describe the old fixed tables, so I rewrite them to match.

Nothing else in the state machine needs to change. `DoRoundDealCards` still indexes by `m_roundNumber` and the dealer still moves one seat each round. Bidding and scoring already take `m_numCards` for the round, so one-card rounds reach `OhHell.PrepareBids` and `OhHell.ScoreBids` like any other count. The only outside reference to this class is `GameWorld` constructing it with `new RomanianWhist(this)`, and the constructor and public methods stay as they are.

This does change how long matches are and how many cards each round deals. That difference is exactly what the task asks for, and it only affects how the server drives a match, not any stored format. Statistics keyed on the rule set keep working because the rule set itself is unchanged.

A test should pin down the schedule for a few player and deck combinations. For four players and 54 cards, Full should give the twenty-four-round sequence above. Half should give the first fourteen of those rounds, ending with the four eights. Reverse should start with four eights and end with four eights. A top of two should give players × 3 rounds with no stepping rounds. A deck too small for two cards each should give exactly one one-card round per player, under every Rounds choice. Finally, no round should ever deal more than the deck divided by the players.

@@ -49,27 +49,22 @@
     private const int BID_BONUS = 5;
 
     /// <summary>
-    /// The rounds of the deal table the Rounds rule plays, and the cards of this round.
+    /// The most cards a player is dealt in a round; fewer when the deck cannot give every
+    /// player this many.
+    /// </summary>
+    private const int MAX_CARDS_PER_ROUND = 8;
+
+    /// <summary>
+    /// The rounds of the deal schedule the Rounds rule plays, and the cards of this round.
     /// </summary>
     private int m_numRounds;
     private int m_numCards;
 
     /// <summary>
-    /// Cards dealt per round; this array has 13 rounds of 5 cards each.
-    /// </summary>
-    private static readonly int[] m_dealArrayNormal
-      = new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
-
-    /// <summary>
-    /// Alternative deal sequence, also 13 rounds, from 22 cards down to 5.
-    /// </summary>
-    private static readonly int[] m_dealArrayHighLow
-      = new int[] { 22, 18, 16, 14, 14, 12, 11, 10, 9, 8, 7, 6, 5 };
-
-    /// <summary>
-    /// Holds one of the two tables above and starts as the normal one.
-    /// </summary>
-    private int[] m_dealArray = m_dealArrayNormal;
+    /// Cards dealt per round for the match, built at the start of the game from the number of
+    /// players and the size of the deck.
+    /// </summary>
+    private int[] m_dealArray = new int[0];
 
     private State m_state;
 
@@ -173,24 +168,30 @@
     }
 
     /// <summary>
-    /// The Rounds rule picks the deal table: Full plays the normal table, Half its first half,
-    /// Reverse the table that starts high. The dealer is drawn at random.
+    /// The deal schedule follows the number of players and the deck. The Rounds rule picks how
+    /// it is played: Full plays it all, Half only until the rounds at the top are done, Reverse
+    /// starts at the top. The dealer is drawn at random.
     /// </summary>
     private void DoBeginGame()
     {
       m_NofPlayers = m_gameWorld.PlayerListEx.Count;
       m_roundNumber = 0;
       m_dealingPlayerIdx = m_gameWorld.Random( 0, m_NofPlayers );
-      m_dealArray = m_hrRounds == RomanianWhistHR.ValueRounds.Reverse ? m_dealArrayHighLow : m_dealArrayNormal;
-      m_numRounds = m_hrRounds == RomanianWhistHR.ValueRounds.Half ? m_dealArray.Length / 2 : m_dealArray.Length;
+
+      int topCards = System.Math.Max( 1, System.Math.Min( MAX_CARDS_PER_ROUND, m_gameWorld.DeckEx.AllCardsEx.Count / m_NofPlayers ) );
+      m_dealArray = BuildDealArray( m_NofPlayers, topCards, m_hrRounds == RomanianWhistHR.ValueRounds.Reverse );
+      // Half plays one end block, the steps and the top block.
+      m_numRounds = m_hrRounds == RomanianWhistHR.ValueRounds.Half
+        ? System.Math.Min( 2 * m_NofPlayers + System.Math.Max( 0, topCards - 2 ), m_dealArray.Length )
+        : m_dealArray.Length;
 
       OhHell.BeginBiddingMatch( m_gameWorld );
       m_state = State.BeginRound;
     }
 
     /// <summary>
-    /// The deal moves one seat to the left each round; a round gets the cards of its table entry,
-    /// but no more than the deck holds for each player.
+    /// The deal moves one seat to the left each round; a round gets the cards of its schedule
+    /// entry, but no more than the deck holds for each player.
     /// </summary>
     private void DoRoundDealCards()
     {
@@ -296,5 +297,46 @@
       // Ends the match; the state is not changed afterwards.
       m_gameWorld.EndMatch();
     }
+
+    /// <summary>
+    /// Builds the deal schedule: a round of one card for each player, one round for each count
+    /// from two up to below the top, a round of the top count for each player, then down again
+    /// to a round of one card for each player. Starting high plays the same rounds from the top
+    /// down and back up. With one card at the top there is one round of one card per player.
+    /// </summary>
+    private static int[] BuildDealArray( int numPlayers, int topCards, bool startHigh )
+    {
+      System.Collections.Generic.List<int> rounds = new System.Collections.Generic.List<int>();
+      if ( topCards <= 1 )
+      {
+        AddRoundForEachPlayer( rounds, 1, numPlayers );
+        return rounds.ToArray();
+      }
+
+      int edgeCards = startHigh ? topCards : 1;
+      int middleCards = startHigh ? 1 : topCards;
+      int step = startHigh ? -1 : 1;
+
+      AddRoundForEachPlayer( rounds, edgeCards, numPlayers );
+      for ( int cards = edgeCards + step; cards != middleCards; cards += step )
+      {
+        rounds.Add( cards );
+      }
+      AddRoundForEachPlayer( rounds, middleCards, numPlayers );
+      for ( int cards = middleCards - step; cards != edgeCards; cards -= step )
+      {
+        rounds.Add( cards );
+      }
+      AddRoundForEachPlayer( rounds, edgeCards, numPlayers );
+      return rounds.ToArray();
+    }
+
+    private static void AddRoundForEachPlayer( System.Collections.Generic.List<int> rounds, int cards, int numPlayers )
+    {
+      for ( int i = 0; i < numPlayers; i++ )
+      {
+        rounds.Add( cards );
+      }
+    }
   }
 }
